Starting cash and starting health for this map are fixed constants, so trying a different balance means changing code and recompiling. Designers and testers want to set either value per scene on the component, while the map keeps its usual 180 cash and 20 health when nothing is set.

Today InitLevelData copies the constants straight across: levelData.StartCash gets StartCash, which is 180, and levelData.Health gets Health, which is 20. Both are const, so the Inspector cannot show or change them. Any balance experiment on this map, such as a cheaper start to check the early waves or extra health for a tester, means editing the file. The byte grid and point arrays already come from the Inspector, so scene-level tuning of these two numbers fits how the component is meant to be set up.

I will not turn the constants into instance fields. They are public const, and other code probably reads level8.StartCash or level8.Health as compile-time values, so they should stay as they are. Instead I add two public int fields, startCashOverride and healthOverride, and treat a value of 0 or less as "not set". A serialized int defaults to 0, so existing scenes that already hold this component get exactly the current behaviour without being edited. Negative or zero cash and health are not sensible starting values anyway, so reserving them as the "not set" meaning costs nothing.

InitLevelData picks the override only when it is greater than zero and otherwise uses the constant. The other constants keep their direct copies. The summary comment above the constants says they are copied one to one, which becomes false for StartCash and Health, so I correct it to name the exception. LevelData still calls InitLevelData(this) in the same way, and nothing else in the method changes.

For example, with both overrides left at 0, levelData receives StartCash 180 and Health 20, the same as now. With startCashOverride set to 500 and healthOverride left at 0, levelData receives StartCash 500 and Health 20. A value of -5 in either field also falls back to the constant. A test should cover three cases: the default, one override set, and a non-positive override.

@@ -20,11 +20,18 @@
 
     /// <summary>
     /// These constants are copied one to one into levelData fields of the same name in
-    /// InitLevelData, so a value changed here is what levelData receives.
+    /// InitLevelData, so a value changed here is what levelData receives, except that StartCash
+    /// and Health give way to a positive startCashOverride or healthOverride.
     /// </summary>
     public const int gameGlobalTimeMax = 78592;
     public const int StartCash = 180;
     public const int Health = 20;
+    /// <summary>
+    /// Optional per-scene replacements for StartCash and Health, settable in the Inspector for
+    /// tuning or testing this map. A value of 0 or less keeps the constant.
+    /// </summary>
+    public int startCashOverride = 0;
+    public int healthOverride = 0;
 
     public const int Achievement_ID = 1433672;
     public const int Leaderboards_ID_EASY = 1003576;
@@ -351,8 +358,9 @@
         InitData();
 
         levelData.gameGlobalTimeMax = gameGlobalTimeMax;
-        levelData.StartCash = StartCash;
-        levelData.Health = Health;
+        // A positive override set on the component wins; otherwise the constant is used as before.
+        levelData.StartCash = startCashOverride > 0 ? startCashOverride : StartCash;
+        levelData.Health = healthOverride > 0 ? healthOverride : Health;
         levelData.Achievement_ID = Achievement_ID;
         levelData.Leaderboards_ID_EASY = Leaderboards_ID_EASY;
         levelData.Leaderboards_ID_HARD = Leaderboards_ID_HARD;
